The declarations in TestValueTypes are hard to scan because the same words are repeated over and over. Every TestType member spends three comment lines on a phrase that differs only in its last words, and the Validator comparisons each repeat the same misspelled remark about the warning threshold. ElementReference builds one short text through a long run of append calls, and its constructor puts three assignments on one line. Make these parts concise, with shared facts stated once. Member names, numeric values and the text returned by ToString must stay exactly as they are, because callers and native calls depend on them.

The code I am looking at is almost entirely declarations, so its quality is mostly a question of how quickly someone can find a member, read its number and learn what it means. At the moment repetition gets in the way of that. It appears in the comments of two enums and in the body of one method, and none of it carries information.

The largest case is TestType. It has 27 members, numbered 0 to 26, and each one carries a three-line summary whose text is "Represents to test" followed by the quantity. The useful part is the last few words, such as Jacobian Zero or Skew Angle. A reader comparing two numbers has to scroll past four lines per member when two would do. Three of the summaries, the two Laminate ones and Area, also have a stray double space, which is the kind of drift that copied text collects.

Validator has a different form of the same problem. GreatThan, GreatThanOrEqual, SmallThan and SmallThanOrEqual each say that the warning threshold has no effect. That is one fact about all the comparisons, yet it is written four times. All four copies misspell "warning", and the first one also misspells "threshold" and "effect". If the rule ever changes, four sentences have to be found and corrected.

In ElementReference, ToString creates a StringBuilder, makes eight Append calls and then returns the buffer's string. The format consists of a bracket, three key and value pairs and a closing bracket, but it can only be recovered by reading all the calls in sequence. The number of pieces is fixed and there is no loop or condition, so the builder gains nothing over a plain concatenation expression.

I replace that body with a single return expression laid out over three lines, one per field. Each line then shows a key beside the field that fills it, which is how the output reads. I prefer concatenation to string.Format here because a format string would separate the keys from their values by placeholder numbers, and a reader would have to match them up again.

The result has to be identical, so I check it with values. For an ElementReference built from "Shell", "Thickness" and 2, the present calls produce "[ElementTypeName=Shell,ElementPropertyName=Thickness,ElementPropertyValue=2]". The new expression joins the same literals and fields in the same order and produces the same string, including the commas and with no spaces.

The less obvious input is a null name. With null, "Thickness" and -1, StringBuilder.Append adds nothing for the null string, and the present result is "[ElementTypeName=,ElementPropertyName=Thickness,ElementPropertyValue=-1]". String concatenation in C# also treats a null operand as an empty string, so the new code returns the same text and does not throw. This matters because a default-initialised struct has null in both string fields.

The integer needs the same care. StringBuilder.Append(int) formats the value with the current culture, and concatenating an int calls its parameterless ToString, which also uses the current culture. A negative value therefore gets the same sign under both forms. I deliberately do not switch to an invariant format, since that would be a change of behaviour hidden in a tidy-up.

The constructor of ElementReference holds its three assignments on one line. I put each on its own line, so that a missing or crossed assignment would stand out. The comment above them, which explains why this. is needed, stays true. The field names are not touched, and they must not be: other code in the program looks up ElementTypeName and ElementPropertyName by string through Marshal.OffsetOf, so a rename would compile there and fail at run time.

For TestType I considered removing the member comments altogether, since most of them only repeat the member name with spaces. I decide against it for two reasons. AtormeRotio is documented as Aspect Ratio, and that comment is the only thing beside the member that tells a reader what it means. Public members without documentation may also cause compiler warnings if the project generates an XML documentation file, which I would have to check. So each member keeps its summary in one line that contains only the quantity, and a remark on the enum says that each member names the quantity that is tested.

I leave the name AtormeRotio alone even though it looks wrong. It is public, so callers may use it. Adding a second member with the value 6 would be possible, but then Enum.ToString would have two names to choose from for the same number. That is a separate decision and not part of removing repetition.

For Validator the four comparison summaries shrink to the condition itself, for example "return 1 if testValue &gt;= threshold". The shared fact moves into a single remark on the enum, which says that the comparisons use only the threshold and that the warning threshold has no effect. I word it about the comparisons on purpose, because None makes no comparison and its own summary already says that the result is always 1. The escaped &gt; and &lt; stay as they are, since a bare less-than sign would make the documentation comment malformed XML.

The numbers in both enums are written out explicitly, and I keep every one of them. The program passes Validator through an out parameter of a native getter, so 1 has to go on meaning GreatThan and 4 has to go on meaning SmallThanOrEqual. The order of the members does not change either. What a caller can notice is limited to the documentation text shown in tooltips or in a generated reference: it becomes shorter, and the remark about the warning threshold moves from the members to the enum.

A test for this is small but worthwhile. It should pin the exact ToString text for an ordinary reference, for one with null names and for one with a negative value, and it should check that the constructor puts each argument in its own field by using three distinct values. A check that TestType still covers 0 to 26 and Validator 0 to 4 under the same names would guard against a slip while the comments are being shortened. I have not run anything yet. The comments have no effect at run time, so ToString and the constructor are the only executable code that needs to be verified.

@@ -47,16 +47,9 @@
             /// </summary>
             public override string ToString()
             {
-                System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-                buffer.Append("["); 
-                buffer.Append("ElementTypeName="); 
-                buffer.Append(ElementTypeName);
-                buffer.Append(",ElementPropertyName="); 
-                buffer.Append(ElementPropertyName);
-                buffer.Append(",ElementPropertyValue="); 
-                buffer.Append(ElementPropertyValue);
-                buffer.Append("]");
-                return buffer.ToString();
+                return "[ElementTypeName=" + ElementTypeName
+                    + ",ElementPropertyName=" + ElementPropertyName
+                    + ",ElementPropertyValue=" + ElementPropertyValue + "]";
             }
             /// <summary>
             /// Construct the element reference.
@@ -68,7 +61,9 @@
             {
                 // Parameters share the field names, so this. is needed to tell each field from its
                 // argument.
-                this.ElementTypeName = ElementTypeName; this.ElementPropertyName = ElementPropertyName; this.ElementPropertyValue = ElementPropertyValue;
+                this.ElementTypeName = ElementTypeName;
+                this.ElementPropertyName = ElementPropertyName;
+                this.ElementPropertyValue = ElementPropertyValue;
             }
         }
     
@@ -117,142 +112,80 @@
         /// <summary>
         /// The test value type to be used in ModelChkTestResult
         /// </summary>
+        /// <remarks>Each member names the quantity that is tested.</remarks>
         public enum TestType
         {
-            /// <summary>
-            /// Represents to test Jacobian Zero
-            /// </summary>
+            /// <summary>Jacobian Zero</summary>
             JacobianZero = 0,
-            /// <summary>
-            /// Represents to test Jacobian Ratio
-            /// </summary>
+            /// <summary>Jacobian Ratio</summary>
             JacobianRatio = 1,
-            /// <summary>
-            /// Represents to test Jacobian Sign
-            /// </summary>
+            /// <summary>Jacobian Sign</summary>
             JacobianSign = 2,
-            /// <summary>
-            /// Represents to test Volume
-            /// </summary>
+            /// <summary>Volume</summary>
             Volume = 3,
-            /// <summary>
-            /// Represents to test Axisymmetric Y
-            /// </summary>
+            /// <summary>Axisymmetric Y</summary>
             AxisymmetricY = 4,
-            /// <summary>
-            /// Represents to test Axisymmetric X
-            /// </summary>
+            /// <summary>Axisymmetric X</summary>
             AxisymmetricX = 5,
-            /// <summary>
-            /// Represents to test Aspect Ratio
-            /// </summary>
+            /// <summary>Aspect Ratio</summary>
             AtormeRotio = 6,
-            /// <summary>
-            /// Represents to test Skew Angle
-            /// </summary>
+            /// <summary>Skew Angle</summary>
             SkewAngle = 7,
-            /// <summary>
-            /// Represents to test Interior Angle Minimum
-            /// </summary>
+            /// <summary>Interior Angle Minimum</summary>
             InteriorAngleMinimum = 8,
-            /// <summary>
-            /// Represents to test Interior Angle Maximum
-            /// </summary>
+            /// <summary>Interior Angle Maximum</summary>
             InteriorAngleMaximum = 9,
-            /// <summary>
-            /// Represents to test Taper
-            /// </summary>
+            /// <summary>Taper</summary>
             Taper = 10,
-            /// <summary>
-            /// Represents to test Warp Factor
-            /// </summary>
+            /// <summary>Warp Factor</summary>
             WarpFactor = 11,
-            /// <summary>
-            /// Represents to test Face Warp Coefficient
-            /// </summary>
+            /// <summary>Face Warp Coefficient</summary>
             FaceWarpCoefficient = 12,
-            /// <summary>
-            /// Represents to test Edge Point Length Ratio
-            /// </summary>
+            /// <summary>Edge Point Length Ratio</summary>
             EdgePointLengthRatio = 13,
-            /// <summary>
-            /// Represents to test Edge Point Included Angle
-            /// </summary>
+            /// <summary>Edge Point Included Angle</summary>
             EdgePointIncludedAngle = 14,
-            /// <summary>
-            /// Represents to test Length Ratio Offset
-            /// </summary>
+            /// <summary>Length Ratio Offset</summary>
             LengthRatioOffset = 15,
-            /// <summary>
-            /// Represents to test Parallel Deviation
-            /// </summary>
+            /// <summary>Parallel Deviation</summary>
             ParallelDeviation = 16,
-            /// <summary>
-            /// Represents to test Shape Factor
-            /// </summary>
+            /// <summary>Shape Factor</summary>
             ShapeFactor = 17,
-            /// <summary>
-            /// Represents to test Twist
-            /// </summary>
+            /// <summary>Twist</summary>
             Twist = 18,
-            /// <summary>
-            /// Represents to test Length Minimum
-            /// </summary>
+            /// <summary>Length Minimum</summary>
             LengthMinimum = 19,
-            /// <summary>
-            /// Represents to test Length Maximum
-            /// </summary>
+            /// <summary>Length Maximum</summary>
             LengthMaximum = 20,
-            /// <summary>
-            /// Represents to test Tet Collapse
-            /// </summary>
+            /// <summary>Tet Collapse</summary>
             TetCollapse = 21,
-            /// <summary>
-            /// Represents to test Warpage Angle
-            /// </summary>
+            /// <summary>Warpage Angle</summary>
             WarpageAngle = 22,
-            /// <summary>
-            /// Represents to test Cohesive Element
-            /// </summary>
+            /// <summary>Cohesive Element</summary>
             CohesiveElement = 23,
-            /// <summary>
-            /// Represents to  test Laminate Taper Ratio
-            /// </summary>
+            /// <summary>Laminate Taper Ratio</summary>
             LaminateTaperRatio = 24,
-            /// <summary>
-            /// Represents to  test Laminate Thickness Ratio
-            /// </summary>
+            /// <summary>Laminate Thickness Ratio</summary>
             LaminateThicknessRatio = 25,
-            /// <summary>
-            /// Represents to  test Area
-            /// </summary>
+            /// <summary>Area</summary>
             Area = 26,
         }
 
         /// <summary>
         /// Represents to Validator type used in ModelCheckIsoParValidater.
         /// </summary>
+        /// <remarks>The comparisons use only the threshold; the warning threshold has no effect.</remarks>
         public enum Validator
         {
-            /// <summary>
-            /// no validator, result is always 1
-            /// </summary>
+            /// <summary>no validator, result is always 1</summary>
             None = 0,
-            /// <summary>
-            /// return 1 if testValue &gt; threshold, warnning threshod has no effet
-            /// </summary>
+            /// <summary>return 1 if testValue &gt; threshold</summary>
             GreatThan = 1,
-            /// <summary>
-            /// return 1 if testValue &gt;= threshold, warnning threshold has no effect
-            /// </summary>
+            /// <summary>return 1 if testValue &gt;= threshold</summary>
             GreatThanOrEqual = 2,
-            /// <summary>
-            /// return 1 if testValue &lt; threshold, warnning threshold has no effect
-            /// </summary>
+            /// <summary>return 1 if testValue &lt; threshold</summary>
             SmallThan = 3,
-            /// <summary>
-            /// return 1 if testValue &lt;= threshold, warnning threshold has no effect
-            /// </summary>
+            /// <summary>return 1 if testValue &lt;= threshold</summary>
             SmallThanOrEqual = 4,
         }
 
